The IEC finalization of ladder networks repeats its own rules. How far a block of linked rows reaches is spelled out four times, twice for each kind of corner. Which elements still need reshaping is stated twice, and every joining connector is built by hand where it is needed. A correction to any of these rules has to be repeated in each copy, and a missed one would make the two routines disagree without warning. Each rule should be stated once and shared by both routines. Converted programs, row numbers, connector order and failure behaviour must stay exactly as they are.

The finalization takes an element whose Connections are exactly Right|Down or Left|Down, measures the block of linked rows around it, moves groups of elements and rejoins them with vertical connectors. Three of its rules are written out in several places: the test that picks the element, the scan that measures the block, and the construction of a connector. None of the copies is wrong as far as I can tell. The trouble is that nothing keeps them in step.

The scan is the worst case. Each copy walks rows from a start row, records the row in a limit variable, and then decides through a result flag whether the row still belongs to the block. A row belongs if one of its elements is linked in the direction of travel, or if one is not overlapped by an element that starts before firstOutputColumn on the same row and ends beyond that element's own column. The upward copies ask IsUpConnected and the downward ones IsDownConnected. Beyond that, only the start row, the direction and the stopping row differ.

The nesting hides this. An outer foreach holds an if inside an if, with a continue, then result = true and a break, and the reader has to work out that the whole thing is an "any element satisfies" question. To compare two copies I have to read them token by token. If someone changes the overlap condition in the two-source copies only, the one-source routine keeps the old block shape and nothing in the compiler objects.

I therefore want one method, FindIecBlockLimitRow, that takes the items, the start row, the output column and the direction, and returns the limit row. The row test inside becomes a single Any: linked in the direction, or not overlapped. That is the same truth value as the foreach, because the foreach sets result for the first element that is linked or free of overlap and otherwise falls through with false. An empty row gives false in both forms.

The exact value returned matters more than the shape of the loop. The limit is assigned before the row is tested, so it ends on the first failing row and not on the last passing one. Take a partner on row 6 where rows 6 and 5 pass and row 4 fails: the present loop leaves upLimitRow at 4. The new method assigns limitRow at the top of each step as well, so it also returns 4. Returning 5 would look more natural and would change which elements the later shift moves, so I keep the present meaning and say so in the comment.

The second subtle case is a scan that never runs. When the partner links down, downLimitRow is raised by one before the downward scan. With a partner on row 6 that is also the last occupied row, the scan starts at 7 with maxRow at 6, the loop body is skipped and downLimitRow stays 7. The new method initialises limitRow to startRow and so returns 7 too. Initialising it to the last row instead would return 6.

The same holds upward for negative rows. They can arise during the passes: the lifting fillers sit at firstColumnIndex - x, so with firstColumnIndex 1 and secondTotalByDelta 3 they land on rows 1, 0 and -1. If a later pass starts its upward scan at row -1, the condition rowIndex >= 0 fails at once and the limit remains -1. The shared method stops at 0 in the same way and hands back -1, so I don't clamp anything.

For the downward direction the largest row has to be taken from the list as it stands when the scan starts. In the two-source routine the present code computes maxRow just before the loop; in the one-source routine it does so after the left-side elements are removed. I make the calls at those same points and compute the maximum inside the method only when going down. Max on an empty list would throw as it does today, and the upward scan still never asks for it.

I considered one method per direction, which would spare the bool parameter. That would leave two loops with the same row test and the same assignment order, which is a smaller version of the present problem. I also considered passing the link test as a delegate, but direction governs the step and the stopping row as well, so a caller could then combine them inconsistently. A bool passed by name, upward: true or upward: false, reads clearly enough where it is used.

The connector construction is simpler. Four places build a LadderEntity with the Connector element type, the upper-cased type name, a row, a column and a set of links, then hand it to CreateAndAddConnectorViewModel. Only the last three values ever differ, so AddIecConnector takes those and does the rest. The vertical run in the output column collects its links in a local variable first. With a partner on row 2 and the last right-side element on row 5, it still yields connectors on rows 3, 4 and 5, all linked Up, with Down on 3 and 4 and Right wherever a right-side element shares the row.

The order in which connectors enter the list needs care, because the lookup for the next element takes the first match in list order. Each place keeps its own loop and calls the helper once per step, so connectors are appended in the same sequence as now. I leave the loops where they are for that reason; their row arithmetic goes up in one place and down in another, and merging them would gain little.

The lookup is a one-line condition, but it decides both where the loop begins and when it ends. If the initial test and the repeated test drifted apart, the loop could stop early or pick up elements the branches don't expect. FindIecElementToTransform holds the condition once, together with the remark about exact equality: an element that has become Left|Right|Down is no longer picked, which is what lets the loop finish.

The signature of FinalizeIecCompliancy stays as it is. The function-block and several-blocks conversions call it with validation off and the simple ladder conversion with validation on, and all of them should receive the same elements as before. The helpers are private, and since the class is split across files I put Iec in their names to keep clear of siblings; that no other part already uses these names is probable but still has to be confirmed by a build.

Tests should pin results, not structure. I would convert one network with a Right|Down corner and one with a Left|Down corner and compare rows, columns, links and list order with what the present code returns. On top of that I want a partner that links down from the last occupied row, a layout whose lift pushes rows below zero before a second pass, and a block cut off by an overlapped row, since those are the places where a rewritten scan could be off by one.

@@ -35,10 +35,7 @@
 
             #region OneSinkTransform
 
-            // The match is on exact equality, so an element with a third bit, such as
-            // Left|Right|Down after a pass, is no longer picked. This is what lets the loop end.
-            LadderElementViewModel connectionToTransform = ladderItems.FirstOrDefault(item =>
-            item.Connections == (Connections.Right | Connections.Down) || item.Connections == (Connections.Left | Connections.Down));
+            LadderElementViewModel connectionToTransform = FindIecElementToTransform(ladderItems);
 
             // Each pass reshapes one matched element and may move, remove or add many others
             // before the next lookup.
@@ -91,7 +88,6 @@
                     // on row 6 and the element on row 4 give 2.
                     int deltaRow = firstUpConnector.Row - outputConnectionRow;
 
-                    int upLimitRow = firstUpConnector.Row;
                     int downLimitRow = firstUpConnector.Row;
 
                     if (firstUpConnector.IsDownConnected)
@@ -111,62 +107,10 @@
                         }
                     }
 
-                    // Finds the block's top. A row stays in the block if it has an Up-linked
-                    // element, or one not overlapped by a longer left-side element on the same
-                    // row. upLimitRow is set before the test, so it ends on the first failing row,
-                    // or on 0: if rows 6 and 5 pass and row 4 fails, it is 4. An empty row fails
-                    // at once.
-                    for (int rowIndex = firstUpConnector.Row; rowIndex >= 0; rowIndex--)
-                    {
-                        upLimitRow = rowIndex;
-
-                        bool result = false;
-                        foreach (LadderElementViewModel rowItem in ladderItems.Where(i => i.Row == rowIndex))
-                        {
-                            if (!rowItem.IsUpConnected)
-                            {
-                                if (ladderItems.Any(i => i.Column < firstOutputColumn && i.Row == rowItem.Row && i.Column + i.Width - 1 > rowItem.Column))
-                                {
-                                    continue;
-                                }
-                            }
-                            result = true;
-                            break;
-                        }
-
-                        if (!result)
-                        {
-                            break;
-                        }
-                    }
-
-                    int maxRow = ladderItems.Max(i => i.Row);
-
-                    // Same scan downward using Down links. It ends on the first failing row, or on
-                    // maxRow if none fails.
-                    for (int rowIndex = downLimitRow; rowIndex <= maxRow; rowIndex++)
-                    {
-                        downLimitRow = rowIndex;
-
-                        bool result = false;
-                        foreach (LadderElementViewModel rowItem in ladderItems.Where(i => i.Row == rowIndex))
-                        {
-                            if (!rowItem.IsDownConnected)
-                            {
-                                if (ladderItems.Any(i => i.Column < firstOutputColumn && i.Row == rowItem.Row && i.Column + i.Width - 1 > rowItem.Column))
-                                {
-                                    continue;
-                                }
-                            }
-                            result = true;
-                            break;
-                        }
-
-                        if (!result)
-                        {
-                            break;
-                        }
-                    }
+                    // The upward scan starts on the partner's row, the downward one on the row
+                    // chosen above.
+                    int upLimitRow = FindIecBlockLimitRow(ladderItems, firstUpConnector.Row, firstOutputColumn, upward: true);
+                    downLimitRow = FindIecBlockLimitRow(ladderItems, downLimitRow, firstOutputColumn, upward: false);
 
                     // Right-side elements lying on upLimitRow. All of them have that row, so
                     // maxSecondRightRow equals upLimitRow and secondTotalByDelta equals deltaRow +
@@ -206,8 +150,7 @@
                                 // The cell was lifted, so the fillers go up one row each from
                                 // firstColumnIndex and bridge the rows it left.
                                 row = firstColumnIndex - x;
-                                var connector = new LadderEntity() { ElementType = ProgramElementTypes.Connector, ElementName = ProgramElementTypes.Connector.ToString().ToUpperInvariant(), Row = row, Column = column, ChosenConnection = Connections.Up | Connections.Down };
-                                CreateAndAddConnectorViewModel(connector, ladderItems);
+                                AddIecConnector(ladderItems, row, column, Connections.Up | Connections.Down);
                             }
                         }
                     }
@@ -307,64 +250,11 @@
                         ladderItems.Remove(toRemove);
                     }
 
-                    int upLimitRow = connectionToTransform.Row;
+                    // Both scans start at the transformed element's row and see only the elements
+                    // left after the removal above.
+                    int upLimitRow = FindIecBlockLimitRow(ladderItems, connectionToTransform.Row, firstOutputColumn, upward: true);
                     
-                    // Same top-of-block scan as in the two-source case, but it starts at the
-                    // transformed element's row.
-                    for (int rowIndex = connectionToTransform.Row; rowIndex >= 0; rowIndex--)
-                    {
-                        upLimitRow = rowIndex;
-
-                        bool result = false;
-                        foreach (var rowItem in ladderItems.Where(i => i.Row == rowIndex))
-                        {
-                            if (!rowItem.IsUpConnected)
-                            {
-                                if (ladderItems.Any(i => i.Column < firstOutputColumn && i.Row == rowItem.Row && i.Column + i.Width - 1 > rowItem.Column))
-                                {
-                                    continue;
-                                }
-                            }
-                            result = true;
-                            break;
-                        }
-
-                        if (!result)
-                        {
-                            break;
-                        }
-                    }
-
-                    int downLimitRow = connectionToTransform.Row;
-                    // maxRow is taken after the removal above, so it reflects only the remaining
-                    // elements.
-                    int maxRow = ladderItems.Max(i => i.Row);
-
-                    // Same scan downward, up to and including the last row.
-                    for (int rowIndex = connectionToTransform.Row; rowIndex <= maxRow; rowIndex++)
-                    {
-                        downLimitRow = rowIndex;
-
-                        bool result = false;
-
-                        foreach (var rowItem in ladderItems.Where(i => i.Row == rowIndex))
-                        {
-                            if (!rowItem.IsDownConnected)
-                            {
-                                if (ladderItems.Any(i => i.Column < firstOutputColumn && i.Row == rowItem.Row && i.Column + i.Width - 1 > rowItem.Column))
-                                {
-                                    continue;
-                                }
-                            }
-                            result = true;
-                            break;
-                        }
-
-                        if (!result)
-                        {
-                            break;
-                        }
-                    }
+                    int downLimitRow = FindIecBlockLimitRow(ladderItems, connectionToTransform.Row, firstOutputColumn, upward: false);
 
                     List<LadderElementViewModel> secondLeftConnectors = ladderItems.Where(i => i.Column < firstOutputColumn).ToList();
 
@@ -413,8 +303,7 @@
                                 // Row grows by one per filler, so the filler rows are consecutive
                                 // from firstUpRow, as in the two-source case.
                                 row = firstUpRow + x;
-                                var connector = new LadderEntity() { ElementType = ProgramElementTypes.Connector, ElementName = ProgramElementTypes.Connector.ToString().ToUpperInvariant(), Row = row, Column = column, ChosenConnection = Connections.Up | Connections.Down };
-                                CreateAndAddConnectorViewModel(connector, ladderItems);
+                                AddIecConnector(ladderItems, row, column, Connections.Up | Connections.Down);
                             }
                         }
                     }
@@ -448,21 +337,21 @@
                         // on rows 3, 4 and 5, with Down on 3 and 4.
                         for (int r = firstLeftConnector.Row + 1; r <= topRightConnector.Row; r++)
                         {
-                            var newLeft = new LadderEntity() { ElementType = ProgramElementTypes.Connector, ElementName = ProgramElementTypes.Connector.ToString().ToUpperInvariant(), Row = r, Column = firstOutputColumn, ChosenConnection = Connections.Up };
+                            Connections newLeftConnections = Connections.Up;
 
                             if (r < topRightConnector.Row)
                             {
-                                newLeft.ChosenConnection |= Connections.Down;
+                                newLeftConnections |= Connections.Down;
                             }
 
                             var currentRightWithSameRow = ladderItems.FirstOrDefault(i => i.Column > firstOutputColumn && i.Row == r);
 
                             if (currentRightWithSameRow != null)
                             {
-                                newLeft.ChosenConnection |= Connections.Right;
-                            }
-
-                            CreateAndAddConnectorViewModel(newLeft, ladderItems);
+                                newLeftConnections |= Connections.Right;
+                            }
+
+                            AddIecConnector(ladderItems, r, firstOutputColumn, newLeftConnections);
                         }
 
                         firstLeftConnector.Connections = firstLeftConnector.Connections | Connections.Down;
@@ -474,8 +363,7 @@
                     {
                         for (int i = 1; i <= deltaRow; i++)
                         {
-                            var newLeft = new LadderEntity() { ElementType = ProgramElementTypes.Connector, ElementName = ProgramElementTypes.Connector.ToString().ToUpperInvariant(), Row = connector.Row - i, Column = connector.Column + connector.Width - 1, ChosenConnection = Connections.Up | Connections.Down };
-                            CreateAndAddConnectorViewModel(newLeft, ladderItems);
+                            AddIecConnector(ladderItems, connector.Row - i, connector.Column + connector.Width - 1, Connections.Up | Connections.Down);
                         }
                     }
 
@@ -484,8 +372,7 @@
 
                 // Searched again after each pass, because the pass has moved, removed and added
                 // elements.
-                connectionToTransform = ladderItems.FirstOrDefault(item =>
-                item.Connections == (Connections.Right | Connections.Down) || item.Connections == (Connections.Left | Connections.Down));
+                connectionToTransform = FindIecElementToTransform(ladderItems);
             }
             #endregion
 
@@ -534,5 +421,55 @@
             // created during the passes.
             return ladderItems;
         }
+
+        /// <summary>
+        /// Finds the first element, in list order, with exactly Right|Down or Left|Down. An
+        /// element with a third bit, such as Left|Right|Down after a pass, is no longer picked.
+        /// This is what lets the finalization loop end.
+        /// </summary>
+        private static LadderElementViewModel FindIecElementToTransform(List<LadderElementViewModel> ladderItems)
+        {
+            return ladderItems.FirstOrDefault(item =>
+            item.Connections == (Connections.Right | Connections.Down) || item.Connections == (Connections.Left | Connections.Down));
+        }
+
+        /// <summary>
+        /// Scans from startRow towards row 0 or towards the last row. A row stays in the block if
+        /// it has an element linked in that direction, or one not overlapped by a longer left-side
+        /// element on the same row. The result is the first failing row, not the last passing one:
+        /// if rows 6 and 5 pass and row 4 fails, it is 4. If no row fails it is the last row
+        /// scanned, and a startRow already past the end is returned unchanged.
+        /// </summary>
+        private static int FindIecBlockLimitRow(List<LadderElementViewModel> ladderItems, int startRow, int firstOutputColumn, bool upward)
+        {
+            int step = upward ? -1 : 1;
+            int lastRow = upward ? 0 : ladderItems.Max(i => i.Row);
+            int limitRow = startRow;
+
+            for (int rowIndex = startRow; upward ? rowIndex >= lastRow : rowIndex <= lastRow; rowIndex += step)
+            {
+                limitRow = rowIndex;
+
+                bool isInBlock = ladderItems.Where(i => i.Row == rowIndex).Any(rowItem =>
+                    (upward ? rowItem.IsUpConnected : rowItem.IsDownConnected) ||
+                    !ladderItems.Any(i => i.Column < firstOutputColumn && i.Row == rowItem.Row && i.Column + i.Width - 1 > rowItem.Column));
+
+                if (!isInBlock)
+                {
+                    break;
+                }
+            }
+
+            return limitRow;
+        }
+
+        /// <summary>
+        /// Creates a connector with the given links and adds its view model to the list.
+        /// </summary>
+        private static void AddIecConnector(List<LadderElementViewModel> ladderItems, int row, int column, Connections connections)
+        {
+            var connector = new LadderEntity() { ElementType = ProgramElementTypes.Connector, ElementName = ProgramElementTypes.Connector.ToString().ToUpperInvariant(), Row = row, Column = column, ChosenConnection = connections };
+            CreateAndAddConnectorViewModel(connector, ladderItems);
+        }
     }
 }
